The selection shape only knows its exact border. Contem says whether a point is inside or not, and Contorno traces that same line, so nothing can ask about, or draw, a band a given distance around the painted area. Building a bigger box instead reaches too far at the corners.

Let callers optionally give a margin in metres to both the containment test and the outline. The margin must be a true distance from the border for discs and for turned boxes, and the two must agree. A negative margin counts as none. Calls without a margin must behave as they do today.

Contem answers one question: is this point within the shape exactly as painted. For a disc it compares the squared offset with raio squared; for a box it projects the offset onto the box's axes and compares each part with largura and profundidade. Contorno is equally fixed, passing raio to Volta or the two half-extents to Caixa. Neither has any notion of nearness, so a caller interested in what stands just outside the area has to approximate.

The obvious approximation is a second shape with larger sizes. The program already does something like this when it paints: it calls FormaSelecao.Nova with tamanho + folga and Fundo + folga. That is fine for a bigger selection, but it is not a distance. Growing both half-extents by m keeps the corners square, so the new corner sits m times the square root of two from the old one. With a margin of 1 that is about 1.41 metres, and for a disc the same growth gives exactly 1. I want a margin to mean the same thing for every shape.

So I put the margin on the two questions themselves, as a trailing optional parameter with a default of zero. I prefer that to a new public field: the class holds its state in public fields and may well be saved somewhere, and the margin belongs to the question being asked rather than to the selection. Existing source calls such as forma.Contem with two coordinates still compile. Anything that converts these methods to a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

In Contem the disc simply uses raio + margem. For the box I measure how far the point goes past each half-extent, as fx and fz. If only one is positive, the nearest border point lies on a side and a plain comparison with margem is right. If both are positive, the nearest point is the corner, so the squared distance fx * fx + fz * fz has to be compared with the squared margin.

Take an unrotated box at the origin with largura 3 and profundidade 4. Today (3.5, 4.5) is rejected because 3.5 exceeds 3. With a margin of 1 both excesses are 0.5, the sum of squares is 0.5, and the point is accepted. The point (3.9, 4.9) has excesses of 0.9 and a sum of 1.62, so it stays out, although a box grown to 4 by 5 would take it. With no margin, both points are rejected as before and a point exactly on the edge still counts as inside.

The outline has to follow the same rule, or the player would see one border while the test used another. Each side moves outwards by the margin but keeps its length, and a quarter circle around the original corner joins it to the next. Caixa already goes round in one consistent sense, so the arcs start with the corner at (l, -p) and use the tangent (-sin, cos), which continues the direction of the side before it. The points and tangents go through the same Eixos rotation as the rest of the box.

For that box, a passo of 1 and a margin of 1, each corner takes two points, since a quarter turn is about 1.57 long. The first lands near (3.38, -4.92) with direction (0.92, 0.38). With a zero margin the count is zero, so no corner points appear, and the sides receive the same coordinates in the same order as today. A negative margin is raised to zero in both methods; otherwise squaring it in the corner case would let in points outside the box.

Tests should pin the two corner points above, a point beside a side at just under and just over the margin, and a disc of radius 5 with margin 1 accepting (6, 0). They should repeat the corner case with a non-zero angulo, check that outline points pass containment with a slightly larger margin, to absorb float rounding, and confirm that omitting the margin, passing zero and passing a negative value give identical results.

@@ -3,7 +3,8 @@
  * with half-extents largura and profundidade, turned by angulo degrees. Nova builds a shape from a
  * kind index. Contem tests a world point by rotating its offset into the box's own axes. Contorno
  * samples border points, each with its unit direction along the edge. Descrever gives a short text
- * of the full size.
+ * of the full size. Contem and Contorno take an optional margin, in metres, that moves the border
+ * outwards by that distance and so rounds the corners of a box.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +67,21 @@
         }
 
         /// <summary>Contém (x, z), no sistema do mundo: a caixa gira em torno do centro.</summary>
-        internal bool Contem(float px, float pz)
+        internal bool Contem(float px, float pz, float margem = 0f)
         {
+            // A negative margem counts as none.
+            margem = Math.Max(0f, margem);
             float dx = px - x, dz = pz - z;
-            if (!retangular) return dx * dx + dz * dz <= raio * raio;
+            if (!retangular) return dx * dx + dz * dz <= (raio + margem) * (raio + margem);
             double c, s;
             Eixos(out c, out s);
-            // Projects the offset onto the box's two axes and compares each with its half-extent.
-            // Points on the edge count as inside.
-            return Math.Abs(dx * c + dz * s) <= largura
-                && Math.Abs(dz * c - dx * s) <= profundidade;
+            // Projects the offset onto the box's two axes and takes how far each part goes past its
+            // half-extent. Points on the edge count as inside.
+            double fx = Math.Abs(dx * c + dz * s) - largura;
+            double fz = Math.Abs(dz * c - dx * s) - profundidade;
+            // Past both sides, the nearest border point is the corner itself.
+            if (fx > 0 && fz > 0) return fx * fx + fz * fz <= (double)margem * margem;
+            return fx <= margem && fz <= margem;
         }
 
         private void Volta(List<float[]> r, float raioVolta, float passo)
@@ -88,6 +94,22 @@
                 double a = 2.0 * Math.PI * i / n;
                 r.Add(new float[] { x + (float)(Math.Cos(a) * raioVolta), z + (float)(Math.Sin(a) * raioVolta),
                     -(float)Math.Sin(a), (float)Math.Cos(a) });
+            }
+        }
+
+        private void Canto(List<float[]> r, double cx, double cz, int quarto, float margem, float passo)
+        {
+            // A quarter circle around the corner (cx, cz), starting at quarto * 90 degrees in the
+            // box's own axes. With margem 0 there are no points.
+            int n = (int)Math.Ceiling(Math.PI / 2 * margem / passo);
+            double c, s;
+            Eixos(out c, out s);
+            for (int i = 0; i < n; i++)
+            {
+                double a = Math.PI / 2 * (quarto + (i + 0.5) / n), ca = Math.Cos(a), sa = Math.Sin(a);
+                double lx = cx + ca * margem, lz = cz + sa * margem;
+                r.Add(new float[] { x + (float)(lx * c - lz * s), z + (float)(lx * s + lz * c),
+                    (float)(-sa * c - ca * s), (float)(-sa * s + ca * c) });
             }
         }
 
@@ -109,20 +131,25 @@
             }
         }
 
-        private void Caixa(List<float[]> r, float l, float p, float passo)
+        private void Caixa(List<float[]> r, float l, float p, float margem, float passo)
         {
             // The corners run (-l,-p) → (l,-p) → (l,p) → (-l,p) → back, so the directions circle
-            // the box in one consistent sense.
-            Lado(r, -l, -p, l, -p, passo); Lado(r, l, -p, l, p, passo);
-            Lado(r, l, p, -l, p, passo); Lado(r, -l, p, -l, -p, passo);
+            // the box in one consistent sense. Each side moves out by margem and an arc joins it
+            // to the next.
+            float lm = l + margem, pm = p + margem;
+            Lado(r, -l, -pm, l, -pm, passo); Canto(r, l, -p, 3, margem, passo);
+            Lado(r, lm, -p, lm, p, passo); Canto(r, l, p, 0, margem, passo);
+            Lado(r, l, pm, -l, pm, passo); Canto(r, -l, p, 1, margem, passo);
+            Lado(r, -lm, p, -lm, -p, passo); Canto(r, -l, -p, 2, margem, passo);
         }
 
         /// <summary>Pontos de borda com o sentido da linha: x, z e a direção (dx, dz).</summary>
-        internal List<float[]> Contorno(float passo)
+        internal List<float[]> Contorno(float passo, float margem = 0f)
         {
+            margem = Math.Max(0f, margem);
             var r = new List<float[]>();
-            if (!retangular) Volta(r, raio, passo);
-            else Caixa(r, largura, profundidade, passo);
+            if (!retangular) Volta(r, raio + margem, passo);
+            else Caixa(r, largura, profundidade, margem, passo);
             return r;
         }
 
